The native layouts this module depends on exist only as prose in doc comments: "writer i at +48+4i", "output 1's handle at +12", "bins +0, count +4…". Code that reaches into these structs repeats the numbers by hand, for example computing a writer slot as 48 plus four times the index. If a layout changes, nothing ties those literals back to the type. Each layout type should expose its documented field positions by name, so callers can read a field by position without restating the arithmetic. Sizes and existing uses must stay exactly as they are.

This file defines the native types as opaque shells, mostly `struct X { }`, some carrying an explicit `Size`. The only record of where fields live is in the summary comments. `CStreamWriter` says writer i is at +48+4i, sink i at +52+4i, the sample count at +56 and the enable byte at +66. `CFileWriter` puts its writer at +48, an embedded `CFileWriterSink` at +52, the sample count at +68 and the enable byte at +78. `CFileWriterSink` keeps output 1's handle at +12 and every other output's at +8. `VMSASFAttribute` holds the stream number at +32, `LanguageSupport` holds a GC handle at +0, and the ATL hash table, its node and the plex each list their own offsets.

That is useful documentation, but the program cannot use it. The ASF write path indexes the stream writer with `*(VMSASFWriter**)((byte*)t + 48 + i * 4)`, so 48 and 4 are restated at the call site with no link to `CStreamWriter`. Every other piece of pointer arithmetic against these types probably does the same. The type that owns the layout should be the one place that states it, and callers should be able to ask it.

I could turn these shells into real `LayoutKind.Explicit` structs with `FieldOffset` fields. That would change how the types are declared. Some documented positions overlap: writer 1 and sink 0 both land on +52 under the comment's formulas, and the sample count at +56 coincides with sink 1. Typed overlapping fields would force me to decide what the memory "really" holds, which the comments do not settle. The types would also stop being empty. Callers that treat them as opaque, and the test that simply does `new CFileWriterSink()`, should see nothing change. Named constants and small static offset functions add nothing to the instance. A const or static member does not take part in sequential layout, so every `Size` stays as declared and `Marshal.SizeOf` results stay the same.

I also considered unsafe accessors that take a struct pointer and return the field. That would pull pointer types into the members and mix up two questions: where a field is, and how a caller wants to read it. The caller reads the writer as a `VMSASFWriter*`, the enable flag as a byte, and the sample count as something else. Plain `int` offsets leave that choice with the caller, and they compose with the existing `(byte*)t + …` idiom unchanged.

For `CStreamWriter`, the two indexed slots become `WriterOffset(index)` and `SinkOffset(index)`. They are built from `FirstWriterOffset` (48), `FirstSinkOffset` (52) and a shared `SlotStride` (4), alongside `SampleCountOffset` (56) and `EnableOffset` (66). Under the present code, writer 1 sits at 48 + 1*4 = 52, spelled out at the call site. Under the new members, `CStreamWriter.WriterOffset(1)` gives the same 52, and `WriterOffset(0)` gives 48. `SinkOffset(0)` is also 52. That is exactly what the comment states, and I reproduce it as written rather than second-guess it. The functions do not range-check the index. The comment gives no bound, and the struct's 68 bytes are the only hard limit.

For `CFileWriter`, the four positions become `WriterOffset`, `SinkOffset`, `SampleCountOffset` and `EnableOffset`. The numbers agree with each other. The embedded sink starts at 52 and `CFileWriterSink` is 16 bytes, so it ends at 68, where the sample count begins. The enable byte at 78 fits inside the declared 80. I add a one-line note that the sink is embedded, because that is why 52 to 68 is reserved.

`CFileWriterSink` has the one rule that is not a fixed offset. Output 1 is special and every other output shares +8. I express that as `Output1HandleOffset` (12) and `OtherOutputHandleOffset` (8), with `HandleOffset(output)` choosing between them. So `HandleOffset(1)` is 12, while `HandleOffset(0)` and `HandleOffset(2)` are both 8. That mirrors "every other output's at +8" literally, including outputs numbered 0 or above 2, because the comment makes no exception for them. Both handles fit in the 16 bytes, since 12 + 4 = 16.

`VMSASFAttribute` gets `StreamNumberOffset` = 32. `LanguageSupport` gets `StageMessageHandleOffset` = 0, which also documents that the 4-byte struct is nothing but that handle. Neither type changes size.

The ATL types carry the most numbers, so they gain the most. `AtlHashTable` gets one constant per documented field. The bins are at 0, the count at 4, the bin count at 8, and the optimal, low and high loads at 12, 16 and 20. The high and low thresholds are at 24 and 28, the lock count at 32, the block size at 36, the plex chain at 40 and the free list at 44, which ends at the declared 48. `CNode` gets `KeyOffset` 0, `ValueOffset` 4, `NextOffset` 8 and `HashOffset` 12, ending at its 16. `CAtlPlex` gets `NextOffset` 0 and `DataOffset` 4. Its comment says the block's data follows the next pointer, and the struct's size of 4 is exactly where that data starts. `CPair` has no documented fields, so it stays empty. I will not invent a layout the comments do not give.

I leave the doc comments in place. They remain true, and they are still the readable summary. The constants are their machine-checkable counterpart, placed in the same block so that a layout edit is likely to touch both. Names already in use elsewhere, including the type names, `ThisAssembly.Native` and the nested `CNode`/`CPair`, keep their spelling. The existing call site still compiles and computes the same address. Switching it to `CStreamWriter.WriterOffset(i)` is a natural follow-up but belongs with that code, not here.

Expression-bodied static members are enough here and need no unsafe context, so the file stays free of pointer types and needs no new imports.

A test should pin the relationships, not just repeat the literals. `WriterOffset(i)` should equal 48 + 4i for a few values of i. `HandleOffset(1)` should be 12 and any other output should give 8. For each type with a declared size, every field offset plus its documented width should stay within `Marshal.SizeOf` of that type. `CFileWriter.SinkOffset` plus `Marshal.SizeOf<CFileWriterSink>()` should equal `CFileWriter.SampleCountOffset`, and `Marshal.SizeOf<CAtlPlex>()` should equal `CAtlPlex.DataOffset`. Those checks would catch a future size or offset change that updates one side and forgets the other. The existing `new CFileWriterSink()` must keep working, and it will, because the struct gains only static members.

@@ -26,19 +26,49 @@
 /// Writer i at +48+4i, sink i at +52+4i, sample count +56, enable byte +66.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 68)]
-internal struct CStreamWriter { }
+internal struct CStreamWriter {
+	internal const int FirstWriterOffset = 48;
+	internal const int FirstSinkOffset = 52;
+	internal const int SlotStride = 4;
+	internal const int SampleCountOffset = 56;
+	internal const int EnableOffset = 66;
+
+	/// <summary>
+	/// Offset of writer <paramref name="index"/>.
+	/// </summary>
+	internal static int WriterOffset(int index) => FirstWriterOffset + SlotStride * index;
+
+	/// <summary>
+	/// Offset of sink <paramref name="index"/>.
+	/// </summary>
+	internal static int SinkOffset(int index) => FirstSinkOffset + SlotStride * index;
+}
 
 /// <summary>
 /// Writer at +48, its own CFileWriterSink at +52, sample count +68, enable byte +78.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 80)]
-internal struct CFileWriter { }
+internal struct CFileWriter {
+	internal const int WriterOffset = 48;
+	// The embedded CFileWriterSink runs from here up to the sample count.
+	internal const int SinkOffset = 52;
+	internal const int SampleCountOffset = 68;
+	internal const int EnableOffset = 78;
+}
 
 /// <summary>
 /// Output 1's handle at +12, every other output's at +8.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct CFileWriterSink { }
+internal struct CFileWriterSink {
+	internal const int Output1HandleOffset = 12;
+	internal const int OtherOutputHandleOffset = 8;
+
+	/// <summary>
+	/// Offset of the handle for output <paramref name="output"/>.
+	/// </summary>
+	internal static int HandleOffset(int output) => output == 1 ? Output1HandleOffset : OtherOutputHandleOffset;
+}
 
 /// <summary>
 /// Storage for the native ASF writer; 64 bytes hold the stand-in's state.
@@ -56,7 +86,9 @@
 /// The stream number is at +32.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 34)]
-internal struct VMSASFAttribute { }
+internal struct VMSASFAttribute {
+	internal const int StreamNumberOffset = 32;
+}
 
 internal struct VMSASFStreamConfigurationData { }
 
@@ -96,7 +128,9 @@
 	/// Holds the GC handle of the current stage message at +0.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
-	internal struct LanguageSupport { }
+	internal struct LanguageSupport {
+		internal const int StageMessageHandleOffset = 0;
+	}
 
 	internal static class Progress {
 		internal enum State {
@@ -127,11 +161,29 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 48)]
 	internal struct AtlHashTable {
+		internal const int BinsOffset = 0;
+		internal const int CountOffset = 4;
+		internal const int BinCountOffset = 8;
+		internal const int OptimalLoadOffset = 12;
+		internal const int LowLoadOffset = 16;
+		internal const int HighLoadOffset = 20;
+		internal const int HighThresholdOffset = 24;
+		internal const int LowThresholdOffset = 28;
+		internal const int LockCountOffset = 32;
+		internal const int BlockSizeOffset = 36;
+		internal const int PlexChainOffset = 40;
+		internal const int FreeListOffset = 44;
+
 		/// <summary>
 		/// Key byte +0 (a 4-byte value at +4), next +8, hash +12.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 16)]
-		internal struct CNode { }
+		internal struct CNode {
+			internal const int KeyOffset = 0;
+			internal const int ValueOffset = 4;
+			internal const int NextOffset = 8;
+			internal const int HashOffset = 12;
+		}
 
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
 		internal struct CPair { }
@@ -141,7 +193,10 @@
 	/// A next pointer, the block's data after it.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
-	internal struct CAtlPlex { }
+	internal struct CAtlPlex {
+		internal const int NextOffset = 0;
+		internal const int DataOffset = 4;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct CComCriticalSection { }
